The document type list carries a total meant for paging, yet neither loader fills it: it reads 0 however many rows come back, and there is no way to ask for a single page. Screens that want to page must load everything, cut it up and count it themselves. Both the full list and the list for a fiscal year and company should be obtainable one page at a time, in a steady order by code, with the overall total and the number of pages available. The full lists should report their real total too, keeping their present rows and order.

The collection class already has a slot for paging, TotaleRighePerPaginazione, and its own comment admits that neither loader sets it. So a list with 23 document types answers 0 when asked how many rows there are to page through. A pager that trusts the property shows nothing, and one that does not trust it has to fall back on Count, which is right only while the list holds every row.

The second half of the gap is that no page can be requested at all. GetAllCollection takes no arguments, and GetListaTipiDocZalveNixPerGenerazZalveNixormatica takes only the fiscal year, the company code and the registry code. Both convert every record they are handed and return the lot. The property therefore describes a feature that the class never delivers, and I want to supply it rather than drop the property, since other files may rely on it.

I leave the two existing loaders with their signatures, their rows and their order. The only thing that changes in their result is the total, which they now set from the Count of the collection once the loop is over. The document type form binds a combo box directly to what GetAllCollection returns, so it must keep receiving the whole list in the order the data layer gives; a default page size or a sort inside that method would alter what the user sees there.

The paged forms are separate methods, GetPaginaCollection and GetPaginaTipiDocZalveNixPerGenerazZalveNixormatica. Each calls its full loader and then takes the requested slice. The first stays an instance method and the second stays static, matching the loader it builds on, so someone who knows one finds the other where they expect it.

The obvious alternative is to page in the database query. That belongs to the data layer, whose calls as used here accept no page arguments, and it would need a second query for the total. A table of document types is probably small, so reading it whole and slicing in memory is a fair price for keeping the work in this class. If the table ever grows large, the new methods can switch to a paged query without their callers noticing.

Order needs some care. Each page request is a fresh read, and nothing in this class guarantees that two reads return the rows in the same sequence. If the sequence shifts between page 1 and page 2, one type can show up twice and another not at all. For that reason the paged forms sort by Codice, while the full lists keep the order they receive.

Codice is a nullable short, so the comparison has to cope with a missing code. System.Nullable.Compare does that and places nulls first. When two codes are equal, or both missing, I fall back to an ordinal comparison of the description, which also accepts null. That matters because List.Sort is not stable; without a tie-break, equal codes could be arranged differently when the input arrives differently. Rows that match in both code and description can still swap, but on those two fields they look the same.

The slicing lives in the collection, in EstraiPagina, because it works on the list as a whole and has to fill the total of the list it returns. I make it internal rather than public. If it were called on something that is already a page, it would take that page's Count as the overall total and give a wrong answer. Limited to the assembly, and used by the two paged loaders on complete lists, it does not invite that mistake. It sorts a copy, so the source list is left as it was.

Take 23 types and pages of 10. Today GetAllCollection gives 23 items and a total of 0. With the change it gives the same 23 items and a total of 23. Asking for page 3 starts at row offset 20, takes the smaller of 10 and the 3 rows that remain, and returns 3 items with a total of 23. The page count follows from the total: 22 plus 10, divided by 10 in whole numbers, is 3.

Page 4 of the same data starts at offset 30, which is not below 23, so the result is an empty collection whose total is still 23. I prefer that to silently returning the last page, because the caller can see that the page does not exist and can work out which one is the last. An empty table gives a total of 0 and a page count of 0. The offset is computed in long, so a huge page number multiplied by the page size cannot wrap round to a valid-looking position.

Page numbers start at 1. A page number or page size below 1 is a programming error, and EstraiPagina throws ArgumentOutOfRangeException for it. The paged loaders wrap the call in the file's usual catch, so the exception is logged through ClsException.GestException under the method's own name and the caller gets null, the same signal as any other failure here. GetNumeroPagine is a plain calculation on the collection rather than a loader, so there the exception reaches the caller directly.

Failures in the full loader keep their present meaning. When it returns null it has already logged the cause, so the paged form passes the null on without logging again. The existing difference between the two loaders also carries over: a null list from the data layer ends in null for GetAllCollection, while the filtered loader treats it as no rows and so produces an empty collection with a total of 0.

I add no fields to the collection. It is marked Serializable, and an extra field for the current page would change its serialised shape for little gain, since the caller already knows which page it asked for. GetNumeroPagine therefore takes the page size as an argument and reads the total that is already there. The comments also need attention: the collection summary saying that the total stays 0 becomes false and is rewritten, and the header mentions the paged forms.

Tests should pin that both full loaders keep row order and report a total equal to Count. For pages they should cover a full first page, a short last page, a page past the end, an empty list, and a page number or size of 0. One more should feed the same rows in two different sequences and check that the pages come out alike, with a row lacking a code placed first. The page count deserves a case at an exact multiple, such as 20 rows by 10 giving 2.

@@ -3,7 +3,8 @@
  * and an XML tag value. Both loaders fetch data-layer records, convert each one with GetByDB and
  * collect them in a list. Any exception while loading or converting is logged through
  * ClsException.GestException and turns the result into null, so callers never receive a partly
- * filled list.
+ * filled list. Each loader also has a paged form, which orders the rows by code and returns one
+ * page together with the total number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         /// <summary>
         /// This is an instance method although it uses no instance state, so callers need an object
         /// to reach it. Any failure, including a null list from the data layer, ends in the catch
-        /// and gives null.
+        /// and gives null. Rows keep the data-layer order, and the paging total is the number of
+        /// rows loaded.
         /// </summary>
         public ClsASZalveNixTipiDocumento_Collection GetAllCollection()
         {
@@ -75,11 +77,33 @@
                     TmpCollection.Add(GetByDB(BOTableElement));
                 }
 
+                TmpCollection.TotaleRighePerPaginazione = TmpCollection.Count;
+
                 return TmpCollection;
             }
             catch (Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetAllCollection");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One page of all the document types, ordered by code. Pages start at 1; a page past the
+        /// end is empty but still carries the total. Any failure, including a page number or size
+        /// below 1, gives null.
+        /// </summary>
+        public ClsASZalveNixTipiDocumento_Collection GetPaginaCollection(int numeroPagina, int righePerPagina)
+        {
+            try
+            {
+                // When the list is null the loader has already logged the reason.
+                ClsASZalveNixTipiDocumento_Collection elenco = GetAllCollection();
+                return elenco == null ? null : elenco.EstraiPagina(numeroPagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetPaginaCollection");
                 return null;
             }
         }
@@ -101,13 +125,23 @@
         }
 
         /// <summary>
+        /// Order used for paging: by code, missing codes first, then by description so that equal
+        /// codes do not move between one page request and the next.
+        /// </summary>
+        internal static int ConfrontaPerCodice(ClsASZalveNixTipiDocumento primo, ClsASZalveNixTipiDocumento secondo)
+        {
+            int esito = System.Nullable.Compare(primo._codice, secondo._codice);
+            return esito != 0 ? esito : string.CompareOrdinal(primo._descrizione, secondo._descrizione);
+        }
+
+        /// <summary>
         /// Funzione per recuperare tutti i record dei tipi documenti impronta informatica che possono essere associati
         /// ad un lotto o categoria in definizione. 
         /// </summary>
         /// <param name="annoFiscale">Anno fiscale</param>
         /// <param name="codiceDitta">Codice ditta</param>
         /// <param name="codAnagrafeDittaImprInf">Codice anagrafe ditta impronta informatica</param>
-        /// <returns>Lista di tipologie di documenti</returns>
+        /// <returns>Lista di tipologie di documenti, con il totale delle righe per la paginazione</returns>
 
         public static ClsASZalveNixTipiDocumento_Collection GetListaTipiDocZalveNixPerGenerazZalveNixormatica
             (int annoFiscale,
@@ -133,6 +167,8 @@
                     }
                 }
 
+                TmpCollection.TotaleRighePerPaginazione = TmpCollection.Count;
+
                 return TmpCollection;
             }
             catch (Exception ex)
@@ -141,11 +177,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One page of the list given by GetListaTipiDocZalveNixPerGenerazZalveNixormatica, with the
+        /// same page rules as GetPaginaCollection.
+        /// </summary>
+        public static ClsASZalveNixTipiDocumento_Collection GetPaginaTipiDocZalveNixPerGenerazZalveNixormatica
+            (int annoFiscale,
+            string codiceDitta,
+            string codAnagrafeDittaImprInf,
+            int numeroPagina,
+            int righePerPagina)
+        {
+            try
+            {
+                // When the list is null the loader has already logged the reason.
+                ClsASZalveNixTipiDocumento_Collection elenco =
+                    GetListaTipiDocZalveNixPerGenerazZalveNixormatica(annoFiscale, codiceDitta, codAnagrafeDittaImprInf);
+                return elenco == null ? null : elenco.EstraiPagina(numeroPagina, righePerPagina);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetPaginaTipiDocZalveNixPerGenerazZalveNixormatica");
+                return null;
+            }
+        }
     }
 
     /// <summary>
-    /// A list of document types that also carries a paging total kept apart from Count; neither
-    /// loader sets it, so it stays 0.
+    /// A list of document types that also carries a paging total kept apart from Count. The full
+    /// loaders set it to the number of rows loaded; on a single page it is the number of rows over
+    /// all pages.
     /// </summary>
     [Serializable()]
     public class ClsASZalveNixTipiDocumento_Collection : System.Collections.Generic.List<ClsASZalveNixTipiDocumento>
@@ -159,6 +221,45 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// Number of pages needed to show TotaleRighePerPaginazione rows; 0 when there are none.
+        /// </summary>
+        public int GetNumeroPagine(int righePerPagina)
+        {
+            if (righePerPagina < 1)
+                throw new ArgumentOutOfRangeException("righePerPagina");
+
+            return (int)((_totaleRighePerPaginazione - 1L + righePerPagina) / righePerPagina);
+        }
+
+        /// <summary>
+        /// Must be called on a complete list, because its Count becomes the total of the page. This
+        /// list keeps its own order; only the copy is sorted.
+        /// </summary>
+        internal ClsASZalveNixTipiDocumento_Collection EstraiPagina(int numeroPagina, int righePerPagina)
+        {
+            if (numeroPagina < 1)
+                throw new ArgumentOutOfRangeException("numeroPagina");
+            if (righePerPagina < 1)
+                throw new ArgumentOutOfRangeException("righePerPagina");
+
+            List<ClsASZalveNixTipiDocumento> ordinati = new List<ClsASZalveNixTipiDocumento>(this);
+            ordinati.Sort(ClsASZalveNixTipiDocumento.ConfrontaPerCodice);
+
+            ClsASZalveNixTipiDocumento_Collection pagina = new ClsASZalveNixTipiDocumento_Collection();
+            pagina.TotaleRighePerPaginazione = ordinati.Count;
+
+            // Computed as long so that a very high page number cannot overflow.
+            long primaRiga = (numeroPagina - 1L) * righePerPagina;
+            if (primaRiga < ordinati.Count)
+            {
+                int righe = (int)Math.Min((long)righePerPagina, ordinati.Count - primaRiga);
+                pagina.AddRange(ordinati.GetRange((int)primaRiga, righe));
+            }
+
+            return pagina;
+        }
         
     }
 }
